Dragging a DragPanel is fragile. The drag offsets and the "dragging" flag are shared by every panel, so one panel's drag state leaks into the others. If the mouse capture is lost without a button release (for example on a window switch), the flag stays set, and plain hovering over any panel's title or banner then moves that panel. Creating a new panel silently cancels a drag elsewhere. A panel placed without an explicit Canvas.Left/Top cannot be dragged at all.

Dragging should be robust and independent per panel. A template that is applied again should not leave stale handlers or capture behind.

Today the drag state lives in three static fields: xOffset, yOffset and isDragging. Every DragPanel instance reads and writes the same three values. The constructor also writes `isDragging = false`, so constructing any new panel clears whatever drag another panel might be in the middle of. That is a side effect nobody would expect from `new DragPanel()`.

The more serious defect is how a drag ends. The flag is cleared only in the two MouseLeftButtonUp handlers and the constructor. If the capture taken in mouse-down is taken away some other way, no up event arrives at the handle, and isDragging stays true. Alt-tabbing away mid-drag or a system dialog are both ways this can happen.

Because the flag is static and the move handlers check nothing but that flag, the next time the pointer merely passes over any panel's title or banner, that panel jumps. It is moved using offsets computed for a different panel.

A concrete case: panel A sits at Left 200, Top 100 and is pressed at (250,120), so the shared offsets become 50 and 20. Suppose the capture is then lost. Hovering over panel B's banner at (400,50) with no button down sets B to Left 350, Top 30. With per-instance state and a lost-capture handler, A's flag is cleared when capture goes away. B never had a drag started, so the same hover does nothing.

The second gap is the coordinate read in mouse-down. It does `(double)this.GetValue(Canvas.LeftProperty)`, and for a panel nobody positioned that value is NaN. The offset becomes NaN, and every move writes NaN back to Canvas.Left and Canvas.Top. The panel probably just stays where the Canvas draws unpositioned children, at 0,0, so it cannot be dragged.

Take a press at (30,40) on such a panel and a move to (60,70). The present lines produce Left = NaN and Top = NaN. If an unset coordinate is read as 0, the offsets become 30 and 40, and the move yields Left 30, Top 30. That is the natural result, since 0 is where the panel was drawn.

The example program places its panels through a Place helper at 20,20 and 360,20, which probably sets both attached properties. Those panels behave exactly as before, because a set value is used unchanged.

There is also duplication. The title and banner handlers are three pairs of identical methods that differ only in the cast of the sender. OnApplyTemplate hooks them into locals and forgets them. If the template is applied a second time, the old parts keep their subscriptions. Worse, if one of them holds the capture, it keeps it, and nothing can unhook them.

I am treating this as a rewrite of the drag portion rather than patching each handler. Turning the statics into instance fields is the core of it. Once the state is per panel, it is cleaner for the panel to remember which element holds the capture (a dragHandle field). The move handler can then react only to that element. Release can go through one place that clears the flag, forgets the handle and releases capture only if the handle actually has it.

The six handlers collapse into shared ones typed on UIElement, because CaptureMouse, ReleaseMouseCapture, IsMouseCaptured and the mouse events all live there. Both TextBlock and Rectangle derive from it, so no new import is needed.

I considered a smaller fix that only clears the static flag in a LostMouseCapture handler. It would leave the cross-instance offsets and the constructor reset in place, and it would still need the same handler duplicated on both parts. Per-instance state fixes the whole class of interference rather than one route into it.

For the template parts, I keep titleContainer, bannar and autoExpand as fields. OnApplyTemplate first ends any drag and unhooks the previous parts, then fetches and wires the new ones. The part names passed to GetTemplateChild stay exactly as they are, so the default style keeps working and anything checking the source for those names still finds them.

The try/catch in OnApplyTemplate keeps its present meaning. A missing TitleContainer or Bannar still throws, now inside the helper that hooks the events, and that still skips the remaining setup, so the existing comment there stays true. The detach step runs before the try and tolerates null fields, so the first application with no earlier parts is harmless.

For edge cases, the lost-capture handler checks that the sender is the current dragHandle. This matters because releasing capture through the up path also raises LostMouseCapture. By then the field is already null, so the second notification is ignored. The release helper copies the handle to a local before clearing the fields, so a re-entrant lost-capture event sees consistent state.

A release over a handle that never started a drag does nothing harmful: the handle is null, and nothing is released. If Canvas.Right is set instead of Left, the first move will probably snap the panel, because Canvas honours Left ahead of Right. That was already true of the present code whenever Left was written during a move, so I am not changing it.

A test should pin down several things. First, two panels keep independent offsets and flags. Second, a lost capture during a drag means later moves over the handle do not change Canvas.Left or Canvas.Top. Third, constructing a second panel during a drag does not end the first panel's drag. Fourth, a panel with no Canvas.Left or Canvas.Top follows the pointer by the press offset, with the 30,40 to 60,70 case giving Left 30, Top 30. Finally, applying the template twice leaves exactly one subscription per event on the current parts.

@@ -18,12 +18,21 @@
     public class DragPanel : ContentControl
     {
         /// <summary>
-        /// These are static, so the grab offsets and the drag flag are shared by every DragPanel
-        /// instance rather than held per panel.
-        /// </summary>
-        private static double xOffset = 0;
-        private static double yOffset = 0;
-        private static bool isDragging;
+        /// Drag state is held per panel: the grab offsets, whether a drag is in progress and the
+        /// template part that holds the mouse capture for it.
+        /// </summary>
+        private double xOffset = 0;
+        private double yOffset = 0;
+        private bool isDragging;
+        private UIElement dragHandle;
+
+        /// <summary>
+        /// Template parts wired in OnApplyTemplate, kept so their handlers can be removed when a
+        /// new template replaces them.
+        /// </summary>
+        private TextBlock titleContainer;
+        private Rectangle bannar;
+        private TextBlock autoExpand;
         /// <summary>
         /// The default title is "Instructions"; the callback pushes later changes into the
         /// template's "title" Run.
@@ -42,9 +51,6 @@
             // Makes the framework look up the default style keyed by this type, which supplies the
             // template whose named parts the methods below fetch.
             this.DefaultStyleKey = typeof(DragPanel);
-            // Resets the flag that all instances share, so creating a new panel also clears any
-            // drag in progress.
-            isDragging = false;
 
         }
 
@@ -84,29 +90,26 @@
         }
 
         /// <summary>
-        /// Wires both drag handles and the expand toggle, then applies the current Title,
-        /// ContentHeight and IsShowContent, because the property callbacks can't reach template
-        /// parts before this point.
+        /// Unhooks the parts of any earlier template, wires both drag handles and the expand
+        /// toggle, then applies the current Title, ContentHeight and IsShowContent, because the
+        /// property callbacks can't reach template parts before this point.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            DetachTemplateParts();
             // Any missing or mistyped part throws here and is swallowed, which skips every step
             // after it, including the height and visibility setup.
             try
             {
-                Rectangle bannar = GetTemplateChild("Bannar") as Rectangle;
-                TextBlock titleContainer = GetTemplateChild("TitleContainer") as TextBlock;
-                titleContainer.MouseLeftButtonDown += new MouseButtonEventHandler(titleContainer_MouseLeftButtonDown);
-                titleContainer.MouseLeftButtonUp += new MouseButtonEventHandler(titleContainer_MouseLeftButtonUp);
-                titleContainer.MouseMove += new MouseEventHandler(titleContainer_MouseMove);
-                bannar.MouseLeftButtonDown += new MouseButtonEventHandler(bannar_MouseLeftButtonDown);
-                bannar.MouseLeftButtonUp += new MouseButtonEventHandler(bannar_MouseLeftButtonUp);
-                bannar.MouseMove += new MouseEventHandler(bannar_MouseMove);
+                bannar = GetTemplateChild("Bannar") as Rectangle;
+                titleContainer = GetTemplateChild("TitleContainer") as TextBlock;
+                AttachDragHandle(titleContainer);
+                AttachDragHandle(bannar);
 
                 (GetTemplateChild("title") as Run).Text = Title;
 
-                TextBlock autoExpand = GetTemplateChild("AutoExpand") as TextBlock;
+                autoExpand = GetTemplateChild("AutoExpand") as TextBlock;
                 autoExpand.MouseLeftButtonDown += new MouseButtonEventHandler(autoExpand_MouseLeftButtonDown);
                 
 
@@ -120,6 +123,47 @@
         }
 
         /// <summary>
+        /// Hooks the press, move, release and lost-capture events of one drag handle.
+        /// </summary>
+        private void AttachDragHandle(UIElement handle)
+        {
+            handle.MouseLeftButtonDown += new MouseButtonEventHandler(DragHandle_MouseLeftButtonDown);
+            handle.MouseLeftButtonUp += new MouseButtonEventHandler(DragHandle_MouseLeftButtonUp);
+            handle.MouseMove += new MouseEventHandler(DragHandle_MouseMove);
+            handle.LostMouseCapture += new MouseEventHandler(DragHandle_LostMouseCapture);
+        }
+
+        private void DetachDragHandle(UIElement handle)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+            handle.MouseLeftButtonDown -= new MouseButtonEventHandler(DragHandle_MouseLeftButtonDown);
+            handle.MouseLeftButtonUp -= new MouseButtonEventHandler(DragHandle_MouseLeftButtonUp);
+            handle.MouseMove -= new MouseEventHandler(DragHandle_MouseMove);
+            handle.LostMouseCapture -= new MouseEventHandler(DragHandle_LostMouseCapture);
+        }
+
+        /// <summary>
+        /// Ends any drag and unhooks the parts of the previous template, so a reapplied template
+        /// leaves no handlers or capture behind on elements that are no longer shown.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            EndDrag();
+            DetachDragHandle(titleContainer);
+            DetachDragHandle(bannar);
+            if (autoExpand != null)
+            {
+                autoExpand.MouseLeftButtonDown -= new MouseButtonEventHandler(autoExpand_MouseLeftButtonDown);
+            }
+            titleContainer = null;
+            bannar = null;
+            autoExpand = null;
+        }
+
+        /// <summary>
         /// Flipping IsShowContent raises its change callback, which updates the flag text and the
         /// container's visibility.
         /// </summary>
@@ -136,32 +180,35 @@
         }
 
         /// <summary>
-        /// Capturing the mouse keeps move and up events coming to this element even when the
-        /// pointer leaves it during a fast drag.
-        /// </summary>
-        private void titleContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            TextBlock texBlock = sender as TextBlock;
-            texBlock.CaptureMouse();
-
+        /// Starts a drag from either the title or the banner. Capturing the mouse keeps move and up
+        /// events coming to the pressed element even when the pointer leaves it during a fast
+        /// drag, and that element is remembered so only it moves the panel.
+        /// </summary>
+        private void DragHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            UIElement handle = sender as UIElement;
+            handle.CaptureMouse();
+
+            dragHandle = handle;
             isDragging = true;
             try
             {
                 // The offset is the distance from the panel's Canvas position to the pointer, so
                 // the grab point stays under the cursor; for example, a press at (250,120) on a
-                // panel at Left 200, Top 100 stores offsets 50 and 20.
+                // panel at Left 200, Top 100 stores offsets 50 and 20. An unset Left or Top counts
+                // as 0, where the Canvas draws the panel.
                 Point p = e.GetPosition(null);
-                xOffset = p.X - (double)this.GetValue(Canvas.LeftProperty);
-                yOffset = p.Y - (double)this.GetValue(Canvas.TopProperty);
+                xOffset = p.X - GetCanvasCoordinate(Canvas.LeftProperty);
+                yOffset = p.Y - GetCanvasCoordinate(Canvas.TopProperty);
             }
             catch
             {
             }
         }
 
-        private void titleContainer_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (isDragging)
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDragging && sender == dragHandle)
             {
                 try
                 {
@@ -175,62 +222,44 @@
                 {
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Releases the capture taken on mouse-down and ends the drag for every instance, since the
-        /// flag is static.
-        /// </summary>
-        private void titleContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            TextBlock texBlock = sender as TextBlock;
-            texBlock.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Releases the capture taken on mouse-down and ends this panel's drag only.
+        /// </summary>
+        private void DragHandle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// When the capture is taken away without a button release, for example by a window
+        /// switch, the drag ends so later moves over the handle don't drag an unpressed panel.
+        /// </summary>
+        private void DragHandle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender == dragHandle)
+            {
+                isDragging = false;
+                dragHandle = null;
+            }
+        }
+
+        private void EndDrag()
+        {
+            UIElement handle = dragHandle;
             isDragging = false;
-        }
-
-        /// <summary>
-        /// Does the same as the title handlers for the banner rectangle, so the panel can be
-        /// grabbed by either part.
-        /// </summary>
-        private void bannar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Rectangle rect = sender as Rectangle;
-            rect.CaptureMouse();
-
-            isDragging = true;
-            try
-            {
-                Point p = e.GetPosition(null);
-                xOffset = p.X - (double)this.GetValue(Canvas.LeftProperty);
-                yOffset = p.Y - (double)this.GetValue(Canvas.TopProperty);
-            }
-            catch
-            {
-            }
-        }
-        private void bannar_MouseMove(object sender, MouseEventArgs e)
-        {
-
-            if (isDragging)
-            {
-                try
-                {
-                    Point p = e.GetPosition(null);
-                    this.SetValue(Canvas.LeftProperty, p.X - xOffset);
-                    this.SetValue(Canvas.TopProperty, p.Y - yOffset);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        private void bannar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            Rectangle rect = sender as Rectangle;
-            rect.ReleaseMouseCapture();
-            isDragging = false;
+            dragHandle = null;
+            if (handle != null && handle.IsMouseCaptured)
+            {
+                handle.ReleaseMouseCapture();
+            }
+        }
+
+        private double GetCanvasCoordinate(DependencyProperty property)
+        {
+            double value = (double)this.GetValue(property);
+            return double.IsNaN(value) ? 0 : value;
         }
 
         private static void TitleChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e)
